A caller that has a presentation as a stream and wants every slide as SVG has to export one slide at a time. Each of those calls loads the whole presentation again, and the caller has no slide count from this class to know when to stop. Please make it possible to export all slides in slide order, with the presentation loaded only once when the source is a stream. The same should work for a presentation that is already open. Exporting a single slide must keep its results, file names and exceptions.

ExportSlideSvg constructs a new Aspose.Slides.Presentation from the stream on every call and renders exactly one slide from it. The only export for an open presentation, ExportSlideSvgFromPresentation, also takes a single slideIndex. A caller that holds only a stream and wants the whole deck therefore pays for a full load per slide. It also learns the number of slides only by opening the presentation itself or by running into the ArgumentOutOfRangeException, because neither method returns the count.

Take a presentation with three slides. Today the caller invokes ExportSlideSvg with 0, 1 and 2, which constructs three Presentation objects and yields Slide0.svg, Slide1.svg and Slide2.svg. A fourth call with index 3 loads the file once more, only to throw with a message that contains "(3)". With the new ExportAllSlideSvgs, the same stream is loaded once and the caller gets an array of three images with the same three names, in that order. Calling ExportSlideSvg with index 3 still throws the same exception with the same parameter name, value and message.

The obvious shortcut is to write a second stream method with its own copy of the loading code. I reject that because the load options, the disposal of the presentation and the restoring of the stream position would then exist twice and could drift apart. Instead, the existing loading body becomes a private generic method, ExportFromStream, which takes a delegate that turns an open presentation into a result. ExportSlideSvg and ExportAllSlideSvgs become thin callers of it, so both get the same loading and cleanup by construction.

The rendering lines have the same problem already: the index check, the SVGOptions, the MemoryStream and the rewind in the stream method repeat what ExportSlideSvgFromPresentation does. Since the stream path now needs a delegate anyway, the single-slide delegate simply calls ExportSlideSvgFromPresentation. The all-slides method for an open presentation loops over the same method, so each slide gets its name and its own rewound stream from one place. The comment there that refers to the check in the stream overload would become false, so the explanation of the bound moves to the check that remains.

The return type matters because of disposal. A lazy iterator would look attractive for large decks, but with a stream source the presentation is disposed as soon as ExportFromStream returns, so rendering would start on a disposed object. I therefore fill an array before returning, and a comment at the delegate call states that requirement. The price is that all SVGs are in memory together. A caller for whom that is too much can open the presentation itself and export slide by slide, which the existing method already supports.

Some edge cases follow directly from the loop. A presentation without slides gives an empty array and no exception, which is the sensible answer to a request for all slides. If one slide fails to render, the exception propagates and no partial array is returned; the streams already filled are plain MemoryStream objects, so no file or handle stays open because of them. Negative indices pass the upper-bound check today and reach the Slides indexer, and I leave that as it is because it is unrelated to this need.

Tests should export a three-slide presentation from a stream and check the array length, the names in order and that each image matches the one from ExportSlideSvg for the same index. They should also check that the stream position is the same before and after the call, and that the open-presentation variant leaves the presentation usable. A further test should pin the out-of-range exception of ExportSlideSvg with index 3, since that check now runs through the shared path.

@@ -3,11 +3,23 @@
 /// named "Slide" plus the index. ExportSlideSvg loads the presentation from a stream with the given
 /// password, disposes it afterwards and restores the stream position.
 /// ExportSlideSvgFromPresentation works on an open presentation that the caller keeps and disposes.
-/// Both write the SVG into a MemoryStream and rewind it to zero, so the image reads from the start.
+/// ExportAllSlideSvgs and ExportAllSlideSvgsFromPresentation do the same for every slide and return
+/// the images in slide order; the stream version loads the presentation only once.
+/// Each SVG is written into its own MemoryStream, rewound to zero, so the image reads from the start.
 /// </summary>
 internal static class SlideSvgExporter
 {
     internal static GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage ExportSlideSvg(System.IO.Stream stream, string password, int slideIndex)
+    {
+      return ExportFromStream(stream, password, presentation => ExportSlideSvgFromPresentation(presentation, slideIndex));
+    }
+
+    internal static GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage[] ExportAllSlideSvgs(System.IO.Stream stream, string password)
+    {
+      return ExportFromStream(stream, password, presentation => ExportAllSlideSvgsFromPresentation(presentation));
+    }
+
+    private static TResult ExportFromStream<TResult>(System.IO.Stream stream, string password, System.Func<Aspose.Slides.Presentation, TResult> export)
     {
       long originalPosition = stream.Position;
       Aspose.Slides.LoadOptions loadOptions = new Aspose.Slides.LoadOptions(Aspose.Slides.LoadFormat.Auto);
@@ -18,19 +30,9 @@
         Aspose.Slides.Presentation presentation = new Aspose.Slides.Presentation(stream, loadOptions);
         try
         {
-          int count = presentation.Slides.Count;
-          // Only indices at or above the slide count are rejected here; with 3 slides, index 3
-          // throws ArgumentOutOfRangeException and the message shows 3.
-          if (slideIndex >= count)
-          {
-            throw new System.ArgumentOutOfRangeException("slideIndex", slideIndex, string.Format("Slide index cannot exceed the number of slides in this presentation ({0})", count));
-          }
-          Aspose.Slides.Export.SVGOptions svgOptions = new Aspose.Slides.Export.SVGOptions();
-          // The memory stream is passed to the returned image rather than disposed here.
-          System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-          presentation.Slides[slideIndex].WriteAsSvg((System.IO.Stream)memoryStream, (Aspose.Slides.Export.ISVGOptions)svgOptions);
-          memoryStream.Position = 0L;
-          return new GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage(string.Format("Slide{0}.svg", slideIndex), (System.IO.Stream)memoryStream);
+          // The presentation is disposed right after this call, so export must return a finished
+          // result and not one that renders slides later.
+          return export(presentation);
         }
         finally
         {
@@ -48,11 +50,22 @@
       }
     }
 
+    internal static GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage[] ExportAllSlideSvgsFromPresentation(Aspose.Slides.Presentation presentation)
+    {
+      GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage[] images = new GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage[presentation.Slides.Count];
+      for (int i = 0; i < images.Length; i++)
+      {
+        images[i] = ExportSlideSvgFromPresentation(presentation, i);
+      }
+      return images;
+    }
+
     internal static GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage ExportSlideSvgFromPresentation(Aspose.Slides.Presentation presentation, int slideIndex)
     {
       int count = presentation.Slides.Count;
-      // Same upper-bound check as the stream overload; the presentation itself is not disposed
-      // here.
+      // Only indices at or above the slide count are rejected here; with 3 slides, index 3
+      // throws ArgumentOutOfRangeException and the message shows 3. Neither the presentation nor
+      // the memory stream, which is passed to the returned image, is disposed here.
       if (slideIndex >= count)
       {
         throw new System.ArgumentOutOfRangeException("slideIndex", slideIndex, string.Format("Slide index cannot exceed the number of slides in this presentation ({0})", count));
